The score keeper has no real notion of a miss. A throw that does not land is only noticed when the next throw starts. That has three effects: the streaks shown after the last throw of a round stay stale, modes cannot react to a miss as it happens, and there is no miss count. Hits divided by throws is not usable as accuracy either, because one throw can produce several hits. Callers need a way to report a miss immediately, to learn when one occurs and how many there were, and to read a true accuracy figure.

Today the controller tracks a throw as outstanding with the private flag waitingForHit. AddThrow increments numberOfThrows, calls ResetStreaksIfNeeded and sets the flag. IncrementStreaks clears it on the first AddHit. ResetStreaksIfNeeded zeroes both streaks only when the flag is still set. So a miss exists only as a side effect of the next AddThrow. Nothing is counted and no event is raised for it.

The weakness this causes is concrete. After the final throw of a round misses, CurrentTargetStreak and CurrentBullseyeStreak keep showing the streak from before that throw, because no further AddThrow ever arrives. A mode that ends its round on a timer, or when the projectile comes to rest, cannot tell the controller that the throw is over. Subscribers also cannot tell a miss from any other throw. They get ThrowAdded and HitAdded and would have to rebuild the missing case themselves from the order of those two events.

Accuracy is also off-limits with the current counters. IncrementStreaks' own comment says every AddHit extends the target streak, even several hits for one throw. Shatter-style modes very likely land more than one hit per throw. NumberOfHits divided by NumberOfThrows can then pass 1 and means nothing as a hit rate.

My plan is to make misses a first-class outcome of a throw. A new MissAdded event and a NumberOfMisses counter sit next to the existing ones. A single private method settles an outstanding throw as a miss. It returns early when waitingForHit is false. Otherwise it clears the flag, increments numberOfMisses, zeroes both streaks and raises MissAdded. It takes the place of ResetStreaksIfNeeded and keeps its guard and its streak reset, so the implicit path behaves as before plus the count and the event.

Two paths reach that method. AddThrow calls it first, so a throw left without a hit is still counted as a miss when the next throw begins. A public AddMiss lets a caller settle the pending throw immediately. AddMiss returns whether it actually recorded anything. A caller that reports misses on a timeout can then tell that the throw had already landed or was already reported. Because both paths go through the same flag, a throw can be counted as a miss at most once. That is the reason I prefer one shared method over a separate reset in AddMiss and another in AddThrow.

Inside AddThrow I move the miss handling in front of numberOfThrows++. When MissAdded fires for the previous throw, handlers then see the counts as they stood at the end of that throw, not with the new throw already included. ThrowAdded is still raised last, after the flag is set, so its handlers see what they see today plus the updated miss count. The existing comment on the old helper works through the throw-then-throw example. I rewrite it so it says the first throw is recorded as a miss, and the miss resets the streaks.

I also consider changing AddHit so that a hit arriving after a reported miss is ignored, or undoes the miss. I decide against it. AddHit's present contract, that every hit extends the target streak, is relied on by the modes and pinned by existing streak checks. A late hit after AddMiss simply extends the streak from zero and leaves the miss counted. I extend the comment on IncrementStreaks to say so, so nobody has to guess.

For accuracy I add a read-only Accuracy property. It is the share of settled throws that landed at least one hit. Settled throws are numberOfThrows minus one while waitingForHit is set, because the current throw has no outcome yet. Every settled throw is either a miss or landed, so the result is (settled - misses) / settled, between 0 and 1. It returns 0 when nothing has settled, to avoid dividing by zero. A miss can only be recorded while a throw is waiting, so numberOfMisses never exceeds the settled count and the value cannot go negative. Several hits on one throw do not push it past 1, unlike hits over throws.

I also expose IsWaitingForHit as a read-only property. A mode that wants to call AddMiss when a projectile comes to rest, or when a round timer runs out, can check whether a throw is still outstanding without depending on the boolean result. It also explains the Accuracy figure when a UI shows it mid-throw. The header comment changes too: it now lists misses among the counts and MissAdded among the events, and describes both ways a throw becomes a miss.

Here is an example. Take AddThrow, AddHit(true), AddThrow, then the round ends. Today the streaks read 1 and 1 and stay that way, because no third AddThrow comes. With the new lines the same sequence still reads 1 and 1 while the second throw is pending, and IsWaitingForHit is true. If the mode then calls AddMiss, the streaks drop to 0 and 0 at once, NumberOfMisses becomes 1, MissAdded fires once and AddMiss returns true. A further AddMiss returns false and changes nothing. A following AddThrow counts no second miss.

A second example is AddThrow, AddThrow, AddHit(false). Today the result is throws 2, hits 1, target streak 1, bullseye streak 0, with nothing recording that the first throw missed. With the new lines the second AddThrow raises MissAdded before ThrowAdded, and NumberOfMisses is 1. Before the hit, Accuracy is 0, since one throw is settled and it missed. After the hit the flag is clear, two throws are settled, and Accuracy is (2 - 1) / 2 = 0.5. For AddThrow, AddHit(true), AddHit(true), hits over throws would give 2, while Accuracy gives 1.

The existing behaviour that tests depend on stays intact. Throw followed by throw still leaves both streaks at 0. A single throw and a bullseye hit still give 1 and 1. AddHit's own order of counting, statistics update and event is untouched. The GameplayStatistics records cannot be lowered by a miss, since UpdateStatistics only runs on hits. No public member is renamed. The only renamed member is private.

One subtle point is reentrancy. MissAdded is raised from inside AddThrow before the new throw is counted. A handler that itself called AddThrow would produce two throws. That would be odd use, and it is the same kind of hazard the existing events already carry, so I accept it without extra guarding.

Tests should pin several cases. Throw then throw gives one miss, one MissAdded before the second ThrowAdded, and zero streaks. Throw then AddMiss drops the streaks immediately, and a later AddThrow does not count again. AddMiss after a hit, or with no throw at all, returns false and leaves everything alone. Accuracy ignores the pending throw, stays within 0 and 1 with multiple hits per throw, and is 0 before any throw settles.

@@ -1,9 +1,10 @@
 /*
- * Keeps throw, hit and bullseye counts and the current target and bullseye streaks, raising
- * ThrowAdded or HitAdded after each update. Streak logic relies on AddThrow for each throw
- * followed by AddHit when it lands. A throw without a hit before the next AddThrow resets both
- * streaks. Each hit may also raise the longest-streak records in GameplayStatistics, and Total
- * sums the totals of the registered components.
+ * Keeps throw, hit, bullseye and miss counts and the current target and bullseye streaks,
+ * raising ThrowAdded, HitAdded or MissAdded after each update. Streak logic relies on AddThrow
+ * for each throw followed by AddHit when it lands. A throw that does not land is a miss: either
+ * the caller reports it with AddMiss, or it is recorded when the next AddThrow arrives without a
+ * hit in between. A miss resets both streaks. Each hit may also raise the longest-streak records
+ * in GameplayStatistics, and Total sums the totals of the registered components.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,12 @@
 {
     public event Action<ScoreController> ThrowAdded;
     public event Action<ScoreController, bool> HitAdded;
+    public event Action<ScoreController> MissAdded;
 
     private int numberOfHits;
     private int numberOfBullseyeHits;
     private int numberOfThrows;
+    private int numberOfMisses;
     private int currentTargetStreak;
     private int currentBullseyeStreak;
     
@@ -48,6 +51,14 @@
         }
     }
 
+    public int NumberOfMisses
+    {
+        get
+        {
+            return numberOfMisses;
+        }
+    }
+
     public int CurrentTargetStreak
     {
         get
@@ -61,6 +72,36 @@
         get
         {
             return currentBullseyeStreak;
+        }
+    }
+
+    /// <summary>
+    /// True between AddThrow and the hit or miss that settles that throw.
+    /// </summary>
+    public bool IsWaitingForHit
+    {
+        get
+        {
+            return waitingForHit;
+        }
+    }
+
+    /// <summary>
+    /// Share of settled throws that landed at least one hit, from 0 to 1. The throw still waiting
+    /// for its hit is left out; with no settled throws the accuracy is 0.
+    /// </summary>
+    public float Accuracy
+    {
+        get
+        {
+            int settledThrows = numberOfThrows - (waitingForHit ? 1 : 0);
+
+            if (settledThrows <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)(settledThrows - numberOfMisses) / settledThrows;
         }
     }
     
@@ -94,8 +135,10 @@
 
     public void AddThrow()
     {
+        // A throw left without a hit is settled as a miss first, so MissAdded comes before
+        // ThrowAdded and its handlers do not yet count the new throw.
+        RecordMissIfPending();
         numberOfThrows++;
-        ResetStreaksIfNeeded();
         waitingForHit = true;
 
         if (ThrowAdded != null)
@@ -106,17 +149,37 @@
 
     /// <summary>
     /// For example, throw, hit, throw, hit gives a target streak of 2. Throw followed by throw
-    /// resets both streaks on the second AddThrow, because waitingForHit is still set.
-    /// </summary>
-    private void ResetStreaksIfNeeded()
+    /// records the first throw as a miss on the second AddThrow, because waitingForHit is still
+    /// set, and that miss resets both streaks.
+    /// </summary>
+    private bool RecordMissIfPending()
     {
         if (!waitingForHit)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        waitingForHit = false;
+        numberOfMisses++;
         currentTargetStreak = 0;
         currentBullseyeStreak = 0;
+
+        if (MissAdded != null)
+        {
+            MissAdded(this);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports that the last throw did not land, so the streaks drop at once instead of on the
+    /// next AddThrow. Returns false and changes nothing when no throw is waiting for its hit,
+    /// for example when it has already hit or has already been reported as a miss.
+    /// </summary>
+    public bool AddMiss()
+    {
+        return RecordMissIfPending();
     }
 
     public void AddHit(bool bullseye)
@@ -137,8 +200,8 @@
     }
 
     /// <summary>
-    /// Every AddHit extends the target streak, even several hits for one throw; a non-bullseye hit
-    /// zeroes only the bullseye streak.
+    /// Every AddHit extends the target streak, even several hits for one throw or a late hit after
+    /// the throw was counted as a miss; a non-bullseye hit zeroes only the bullseye streak.
     /// </summary>
     private void IncrementStreaks(bool bullseye)
     {
